The XPDL constants cover only part of the XPDL 2.0 vocabulary. GatewayType has a name but none of its values, a data mapping has only its input direction, and there are no names for events, task kinds, activity sets, data fields or graphics info elements. Code that imports those parts has to spell the texts itself, where a wrong letter or case silently matches nothing. Please complete the vocabulary for these areas, with the values spelled as XPDL 2.0 or our lower-case comparison expects, and say in the comments which values belong to which attribute. All existing names and texts must stay as they are.

The class is a vocabulary: each member is a public const string that stands for one XPDL name or value, or for one name in the internal structure. Its usefulness depends on being complete where it starts a subject, and in several places it starts one and stops. ATT_GATEWAY_TYPE gives the attribute name GatewayType, but nothing beside it says what that attribute may contain. DIRECTION_INPUT gives "in", but there is no partner for an output or a two-way mapping. ELE_IMPL, ELE_TASK, ELE_SUBFLOW and ELE_ROUTE name what an activity can hold, and the event branch is absent.

The import reads further than this vocabulary goes. It takes the Implementation attribute from an end event, GatewayType from a route, and page, color and font attributes from a graphics info element. To reach those elements and to branch on those values it probably carries its own string literals, which still has to be checked there. A literal with the wrong case does not fail: an XPath that names "Startevent" selects nothing, and the process simply arrives without its start event.

So the need is for more names, not for different behaviour. I want every subject that the class opens to be closed: activity sets next to processes, graphics info next to pools and lanes, task kinds and events next to tasks and routes, formal parameters, data mappings and data fields next to actual parameters, and the fixed value sets for the attributes that have them. That is one purpose spread over the sections where a reader would look for each name.

I keep plain const strings. Enums look tempting for GatewayType or the event triggers, but the import concatenates these members into XPath, as it does with ACTUAL_PARMS and ACTUAL_PARM, and passes them as attribute names to helper calls. An enum would need a conversion at each such point, and its member names could not hold a differently cased text without a mapping. Nested classes per value set would read well, yet they would make a second way of naming things beside the existing prefixes.

For prefixes I follow the neighbours. Names beside XPDL_ELM_WORKFLOWPROCESS take XPDL_ELM_, names beside ELE_ROUTE take ELE_, and FORMAL_PARMS mirrors ACTUAL_PARMS. Value sets get their own prefix, XPDL_GATEWAY_, XPDL_XORTYPE_, XPDL_ASSOCDIR_ and XPDL_EVENT_, so that the comment on an attribute can refer to its values by prefix. Without such a reference a reader would have to guess which "None" goes with which attribute.

Take a gateway as a first example. A Route with GatewayType="AND" yields "AND" when the import reads the attribute through ATT_GATEWAY_TYPE. Today the lines around that name offer nothing to compare the result with, so the caller must write "AND" itself. With the new members it compares with XPDL_GATEWAY_AND, which is "AND", and the test is true. The one irregular value is "Complex", which is mixed case while XOR, OR and AND are upper case. I state that in the comment, because a literal "COMPLEX" is the natural mistake.

Take a data mapping as a second example. XPDL writes INOUT, and the lower-cased form is "inout". Compared with DIRECTION_INPUT, which is "in", equality is false, and no other direction is available, so a two-way mapping has nothing to match. With DIRECTION_INOUT it equals "inout" exactly. The near miss here is a prefix test: "inout" starts with "in", so StartsWith would take a two-way mapping for an input. The comment therefore asks for comparison of the whole text.

The conditions have a similar gap. XPDL_ELM_RESULT_EXCEP is "EXCEPTION", while XPDL also defines DEFAULTEXCEPTION for the transition that catches whatever no named exception catches. Against the present exception constant "DEFAULTEXCEPTION" is simply unequal, so such a transition cannot be recognised through it. I give it a constant of its own next to EXCEPTION and leave the existing one alone. Merging the two meanings would be wrong, since the default only applies after the named ones have failed.

Two spelling conventions meet in this class, and I must not mix them. Element names and most values are spelled as in the XPDL file, but the data field types are kept in lower case because they are compared that way, as the section comment says. The additional basic types are therefore "date", "reference" and "performer", and the new directions are "out" and "inout" to match "in". A caller that compares raw text from the file with these has to lower it first, the same as for the members already there.

The new names bring more members with equal text. XPDL_ASSOCDIR_NONE and XPDL_EVENT_NONE are both "None", as is XPDL_ELM_RESULT_NONE, which already exists. ELE_DATAFIELD equals the prefix given to nameless data fields. That is harmless for lookups, but a switch that lists two equal constants as case labels does not compile, so each switch should stay within one value set. I keep the separate names because each says what it means at the place of use, and I note the data field pair in a comment.

The event values need some care, because Trigger and Result overlap without being the same set. Timer and Rule only start or interrupt something, Terminate only ends it, and Error, Cancel and Compensation can be a result or the trigger of an intermediate event. Two separate families would repeat most of the texts. One XPDL_EVENT_ family with a comment on which side each value belongs to is shorter and gives a single spelling for each text.

Two comments have to follow. The class summary says that the import reads these names, and that is too narrow once the class holds the vocabulary itself, so it now speaks of names and fixed values for the import. The summary of the value section lists what it contains and mentions only the default direction of a mapping, so it has to list the association, gateway and event values and all directions. The fact that "in" is the default moves to DIRECTION_INPUT itself.

Compatibility is simple. No existing member is renamed or given another text, so every call that uses ATT_GATEWAY_TYPE, ACTUAL_PARM or the others compiles and gets the same string. Because the members are const, a compiled caller carries the text it was built with, and new names only matter to code that is built against them. The import does not gain support for any element by this alone. It gains names to use when its own literals are replaced, which is separate work.

A test should pin the texts, since a typo in a constant is exactly the error this is meant to prevent. The most useful checks are "Complex" in its mixed case, "IntermediateEvent", "ConnectorGraphicsInfos", "DEFAULTEXCEPTION" and "inout", each written out as a literal in the test. A second check can verify that values are distinct within each prefix family, but not across the whole class, where equal texts are intended. A small XPDL sample, with its elements selected by the new names, would confirm that the spellings work in XPath as well.

@@ -9,8 +9,9 @@
 namespace TelveBex.Engine.Context
 {
     /// <summary>
-    /// XPDL 2.0 element and attribute names that the import of XPDL based process files reads,
-    /// together with the structure attributes and extended data names the values are kept under.
+    /// XPDL 2.0 element names, attribute names and fixed attribute values for the import of XPDL
+    /// based process files, together with the structure attributes and extended data names the
+    /// values are kept under.
     /// </summary>
     public class XPDLConstants
     {
@@ -19,6 +20,13 @@
         /// </summary>
         public const string XPDL_ELM_WORKFLOWPROCESSES = "WorkflowProcesses";
         public const string XPDL_ELM_WORKFLOWPROCESS = "WorkflowProcess";
+        /// <summary>
+        /// An ActivitySet is an embedded sub-process inside a WorkflowProcess. A BlockActivity
+        /// refers to it through ATT_ACTIVITYSETID, which repeats the Id of the set.
+        /// </summary>
+        public const string XPDL_ELM_ACTIVITYSETS = "ActivitySets";
+        public const string XPDL_ELM_ACTIVITYSET = "ActivitySet";
+        public const string XPDL_ELM_BLOCKACTIVITY = "BlockActivity";
         /// <summary>
         /// Each plural name is the XPDL container of the singular one next to it: Activities holds
         /// Activity elements and Transitions holds Transition elements.
@@ -48,6 +56,15 @@
         public const string ELE_LANES = "Lanes";
         public const string ELE_LANE = "Lane";
         /// <summary>
+        /// Graphics info elements. The Node pair belongs to pools, lanes, activities and
+        /// artifacts, the Connector pair to transitions, associations and message flows. Both
+        /// kinds of graphics info hold Coordinates elements.
+        /// </summary>
+        public const string ELE_NODE_GRAPHICSINFOS = "NodeGraphicsInfos";
+        public const string ELE_NODE_GRAPHICSINFO = "NodeGraphicsInfo";
+        public const string ELE_CONNECTOR_GRAPHICSINFOS = "ConnectorGraphicsInfos";
+        public const string ELE_CONNECTOR_GRAPHICSINFO = "ConnectorGraphicsInfo";
+        /// <summary>
         /// Implementation is also the text of ATT_IMPL and XPDL_ATT_IMPLEMENTATION, so the same
         /// name stands for both the element and the attribute.
         /// </summary>
@@ -55,6 +72,26 @@
         public const string ELE_TASK = "Task";
         public const string ELE_SUBFLOW = "SubFlow";
         public const string ELE_ROUTE = "Route";
+        /// <summary>
+        /// The kinds of task. A Task element holds at most one of them, and a Task without any is
+        /// a task of no particular kind.
+        /// </summary>
+        public const string ELE_TASK_SERVICE = "TaskService";
+        public const string ELE_TASK_RECEIVE = "TaskReceive";
+        public const string ELE_TASK_MANUAL = "TaskManual";
+        public const string ELE_TASK_REFERENCE = "TaskReference";
+        public const string ELE_TASK_SCRIPT = "TaskScript";
+        public const string ELE_TASK_SEND = "TaskSend";
+        public const string ELE_TASK_USER = "TaskUser";
+        public const string ELE_TASK_APPLICATION = "TaskApplication";
+        /// <summary>
+        /// Event stands in an Activity in the place of Implementation or Route and holds one of
+        /// the three elements that follow it here.
+        /// </summary>
+        public const string ELE_EVENT = "Event";
+        public const string ELE_EVENT_START = "StartEvent";
+        public const string ELE_EVENT_INTERMEDIATE = "IntermediateEvent";
+        public const string ELE_EVENT_END = "EndEvent";
         /// <summary>
         /// Has the same text as XPDL_ELM_TRANSITION, so either constant matches a Transition
         /// element.
@@ -70,6 +107,22 @@
         public const string ELE_ASSIGNMENT = "Assignment";
         public const string ACTUAL_PARMS = "ActualParameters";
         public const string ACTUAL_PARM = "ActualParameter";
+        /// <summary>
+        /// FormalParameters declares what ActualParameters passes. In a SubFlow, DataMappings can
+        /// take the place of ActualParameters.
+        /// </summary>
+        public const string FORMAL_PARMS = "FormalParameters";
+        public const string FORMAL_PARM = "FormalParameter";
+        public const string ELE_DATAMAPPINGS = "DataMappings";
+        public const string ELE_DATAMAPPING = "DataMapping";
+        /// <summary>
+        /// ELE_DATAFIELD has the same text as PREFIX_BY_DATAFIELD, but it is the element name,
+        /// while the other is the prefix of data fields without a name.
+        /// </summary>
+        public const string ELE_DATAFIELDS = "DataFields";
+        public const string ELE_DATAFIELD = "DataField";
+        public const string ELE_DATATYPE = "DataType";
+        public const string ELE_BASICTYPE = "BasicType";
 
         /// <summary>
         /// Package header elements, also the names of the package's extended data.
@@ -89,7 +142,18 @@
         public const string ATT_FROM = "From";
         public const string ATT_TO = "To";
         public const string ATT_IMPL = "Implementation";
+        /// <summary>
+        /// The values of GatewayType are the XPDL_GATEWAY_ constants below. XORType applies to an
+        /// XOR gateway only, and its values are the XPDL_XORTYPE_ constants.
+        /// </summary>
         public const string ATT_GATEWAY_TYPE = "GatewayType";
+        public const string ATT_XOR_TYPE = "XORType";
+        /// <summary>
+        /// Trigger belongs to StartEvent and IntermediateEvent, Result to EndEvent. The values of
+        /// both are the XPDL_EVENT_ constants below.
+        /// </summary>
+        public const string ATT_TRIGGER = "Trigger";
+        public const string ATT_RESULT = "Result";
         public const string ATT_STATUS = "Status";
         public const string ATT_STARTQUANTITY = "StartQuantity";
         public const string ATT_PERFORMER = "Performer";
@@ -132,10 +196,17 @@
         /// In XPDL 2.0, Coordinates is the element that carries XCoordinate and YCoordinate.
         /// </summary>
         public const string XPDL_ATT_COORDINATES = "Coordinates";
+        /// <summary>
+        /// Direction belongs to a DataMapping and Mode to a FormalParameter. The values of both
+        /// are the DIRECTION_ constants below, which XPDL itself writes in upper case.
+        /// </summary>
+        public const string XPDL_ATT_DIRECTION = "Direction";
+        public const string XPDL_ATT_MODE = "Mode";
 
         /// <summary>
-        /// Attribute values: artifact types, condition types, data field types (in lower case, as
-        /// they are compared), the default direction of a data mapping and the true flag.
+        /// Attribute values: artifact types, association directions, gateway types, condition
+        /// types, event triggers and results, data field types (in lower case, as they are
+        /// compared), the directions of a data mapping and the true flag.
         /// </summary>
         public const string XPDL_ARTTYPE_DATAOBJECT = "DataObject";
         public const string XPDL_ARTTYPE_GROUP = "Group";
@@ -146,6 +217,27 @@
         public const string XPDL_ARTTYPE_ANNOTATION = "Annotation";
         public const string XPDL_ELM_GROUP = "Group";
         public const string XPDL_ELM_TEXT_ANNOTATION = "TextAnnotation";
+        /// <summary>
+        /// Values of AssociationDirection. To and From are also the texts of ATT_TO and ATT_FROM,
+        /// which name the ends of a transition and not a direction.
+        /// </summary>
+        public const string XPDL_ASSOCDIR_NONE = "None";
+        public const string XPDL_ASSOCDIR_TO = "To";
+        public const string XPDL_ASSOCDIR_FROM = "From";
+        public const string XPDL_ASSOCDIR_BOTH = "Both";
+        /// <summary>
+        /// Values of GatewayType and of the Type of a Split or Join. Complex is mixed case, while
+        /// the other three are upper case.
+        /// </summary>
+        public const string XPDL_GATEWAY_XOR = "XOR";
+        public const string XPDL_GATEWAY_OR = "OR";
+        public const string XPDL_GATEWAY_AND = "AND";
+        public const string XPDL_GATEWAY_COMPLEX = "Complex";
+        /// <summary>
+        /// Values of XORType: the XOR gateway decides by data or by the event that comes first.
+        /// </summary>
+        public const string XPDL_XORTYPE_DATA = "Data";
+        public const string XPDL_XORTYPE_EVENT = "Event";
         public const string XPDL_ELM_RESULT_NONE = "None";
         /// <summary>
         /// CONDITION, OTHERWISE and EXCEPTION are upper case, as XPDL writes the Type of a
@@ -155,7 +247,27 @@
         public const string XPDL_ELM_RESULT_CONDITION = "CONDITION";
         public const string XPDL_ELM_RESULT_OTHERWISE = "OTHERWISE";
         public const string XPDL_ELM_RESULT_EXCEP = "EXCEPTION";
+        /// <summary>
+        /// Marks the transition taken for an exception that no EXCEPTION condition names. An
+        /// equality test for EXCEPTION does not match it.
+        /// </summary>
+        public const string XPDL_ELM_RESULT_DEFAULTEXCEP = "DEFAULTEXCEPTION";
         public const string XPDL_ELM_RESULT_COND_ID = "Condition";
+        /// <summary>
+        /// Values of Trigger and Result. Timer and Rule are triggers only and Terminate is a
+        /// result only. Error, Cancel and Compensation are results, and triggers of an
+        /// IntermediateEvent. The others occur as both.
+        /// </summary>
+        public const string XPDL_EVENT_NONE = "None";
+        public const string XPDL_EVENT_MESSAGE = "Message";
+        public const string XPDL_EVENT_TIMER = "Timer";
+        public const string XPDL_EVENT_RULE = "Rule";
+        public const string XPDL_EVENT_LINK = "Link";
+        public const string XPDL_EVENT_MULTIPLE = "Multiple";
+        public const string XPDL_EVENT_ERROR = "Error";
+        public const string XPDL_EVENT_CANCEL = "Cancel";
+        public const string XPDL_EVENT_COMPENSATION = "Compensation";
+        public const string XPDL_EVENT_TERMINATE = "Terminate";
         public const string TYPE_STRING = "string";
         /// <summary>
         /// int and integer are separate constants with different text, so a single equality test
@@ -169,7 +281,16 @@
         public const string TYPE_FLOAT = "float";
         public const string TYPE_XML = "xml";
         public const string TYPE_ATTACHMENT = "attachment";
+        public const string TYPE_DATE = "date";
+        public const string TYPE_REFERENCE = "reference";
+        public const string TYPE_PERFORMER = "performer";
+        /// <summary>
+        /// The direction in is the default of a data mapping. The text inout begins with in, so
+        /// directions have to be compared as a whole and not by their start.
+        /// </summary>
         public const string DIRECTION_INPUT = "in";
+        public const string DIRECTION_OUTPUT = "out";
+        public const string DIRECTION_INOUT = "inout";
         /// <summary>
         /// This is lower case, so it differs from bool.TrueString, which is True, in a
         /// case-sensitive comparison.
